`DigitStateEvent` declares `Correct` and `Incorrect`, but `GameLoop` reacts to neither, so firing them has no effect and the digit round keeps no score. Any screen that wants one has to do its own counting.

Make both events count while the game loop is running. The machine should expose the round's correct and incorrect totals, share of correct answers, current streak and best streak. It should also notify subscribers on the main thread after each counted answer. The score must stay readable when results are posted and return to zero when the next round starts. Existing transitions and notifications stay as they are.

`DigitStateEvent` offers four values, but only two of them mean anything to the machine. In the game loop's definition, `Stop` goes to `DigitState.Stop` and `End` goes to `DigitState.PostResults`, and `StateEvent.InitialState` leads back to the start. `Correct` and `Incorrect` have no `On` clause there. The summary above the enum describes its values as events that leave `GameLoop`, which is not true of these two names.

The consequence is easy to trace. If a caller fires `Correct` during the loop, the machine finds no transition for it, runs no action and stays where it is. As far as I know, Appccelerate treats this as a declined transition and does not throw, so the mistake is quiet. A caller that trusts the enum gets neither a count nor a notification.

The machine is the right owner for the score because it already knows when a round begins and when answers are still valid. A view model that counts for itself has to repeat that knowledge: it must reset at the right moment and ignore an answer that arrives after the stop. `DigitViewModel` already fires `End` and `Stop` through `SubMachineStates`, so firing the answer events the same way is a natural fit for it.

I want both events handled in `GameLoop` as internal transitions, meaning `On(...)` followed by `Execute(...)` with no `Goto`. The obvious alternative is `Goto(DigitState.GameLoop)`, but a self-transition leaves and re-enters the state, so the entry action would run again and raise `OnGameLoopState` for every answer. `DigitViewModel` subscribes to that event and probably sets up the loop in its handler, so repeating it would be harmful. An internal transition runs only its own action.

Restricting the handling to `GameLoop` also settles late answers without any extra flag. Suppose the player stops the round and a pending tap then fires `Correct`. The machine is already in `Stop`, which has no clause for that event, so the score does not move. The same holds for an answer fired after `End`. The order in which events are fired decides what counts, and that is the rule I would expect.

For the data itself I choose an immutable `DigitRoundScore` instead of a handful of mutable counters on the machine. Notifications go through `BeginInvokeOnMainThread`, which queues the handler and returns, so several answers can be recorded before the first handler runs. With mutable counters, each of those handlers would read the latest totals. With an immutable value captured before queueing, each handler receives the score that belongs to its own answer. A reader on the UI thread also never sees a correct count from one answer combined with a streak from another.

As an example, take the sequence `Correct`, `Correct`, `Incorrect`, `Correct` fired inside the loop. Under the present definition nothing happens four times. With the new transitions, the first two answers give 1 and then 2 correct, with a streak of 1 and then 2. The third gives 2 correct, 1 incorrect, a streak of 0 and a best streak of 2. The fourth ends at 3 correct, 1 incorrect, a streak of 1, a best streak of 2 and an `Accuracy` of 0.75. `OnAnswerScored` is raised four times, once with each of those values.

The second example is a round that ends without any answer. `Correct` and `Incorrect` are both 0, so a plain division would yield `NaN`, and a results page would probably print it. `Accuracy` therefore returns 0 when `Answered` is 0. A page that wants to tell "no answers" from "all wrong" can check `Answered`.

The reset belongs in the entry action of `StartGame`, directly on the firing thread and ahead of the queued callback. If it sat inside the callback, a fast caller could move on to `GameLoop` and record an answer before the UI thread got round to the reset, which would then wipe that answer out. Because the reset happens first, the `OnStartGameState` handler reads a clean score unless answers have already been recorded by the time it runs, and in that case it correctly sees those.

I considered resetting on entry to `InitialState` instead and decided against it. The results handler is queued too, and the caller may fire `StateEvent.InitialState` before it runs, which would leave it reading zeros. Clearing only at `StartGame` keeps the finished score available through the results and back at the initial state. One narrow case remains: if a caller races through the initial state and into a new `StartGame` before the queue drains, a late results handler sees the new round's empty score. That takes two further events in quick succession, so I accept it.

Passing the score through `OnPostResults` would close that gap, but the event is a plain `EventHandler` whose subscribers get null event args today. Changing its type could break the handlers already attached to it, so I leave it alone and let them read `RoundScore`. The new event follows the pattern of `OnStartGameState`, which already carries a typed payload.

Recording an answer needs the device wrapper in order to post to the main thread. `xamarin` is a constructor parameter, and I do not want to rely on whether the base class exposes it, so the helper `RecordAnswer` takes it as an argument. One helper serves both events and differs only in a boolean, which keeps the two clauses short and stops the notification code from diverging between them.

Some comments have to change along with the behaviour. The enum summary must separate the events that score from the events that leave the loop, while keeping its warning that these values never equal a `StateEvent`. The remark that every handler gets null event args needs its exceptions named: `OnStartGameState` already is one, and `OnAnswerScored` becomes another. The overview at the top should say where the score lives and when it is cleared.

Tests can use a fake `IXamarinFormsDevice` that collects the posted actions and runs them on demand. They should pin the four-answer sequence above, with the callbacks held back until all the answers are fired, so that the snapshots are proven distinct. They should also check that `OnGameLoopState` is raised once however many answers come in, that an answer fired in `Stop` or after `End` changes nothing, that the score survives until the results handler runs, and that the next `StartGame` brings it back to zero. An empty round should report an `Accuracy` of 0.

@@ -6,6 +6,10 @@
  * parks the machine in Stop, from which the caller chooses Restart (PreviousState), plain results
  * (NextState) or results followed by Terminate (NextStateMachine), which calls the base
  * NextStateMachine.
+ *
+ * While GameLoop runs, Correct and Incorrect keep the score of the round without leaving the
+ * state. RoundScore holds that score through the results and is cleared when the next round
+ * enters StartGame.
  */
 using System;
 using Appccelerate.StateMachine;
@@ -35,8 +39,10 @@
         }
 
         /// <summary>
-        /// Events that leave GameLoop. A boxed DigitStateEvent.Stop never equals a StateEvent
-        /// value, so callers must fire this enum's Stop or End to leave GameLoop.
+        /// Events that GameLoop handles. Correct and Incorrect score one answer and stay in
+        /// GameLoop, and they count in no other state. Stop and End leave GameLoop. A boxed
+        /// DigitStateEvent.Stop never equals a StateEvent value, so callers must fire this enum's
+        /// Stop or End to leave GameLoop.
         /// </summary>
         public enum DigitStateEvent
         {
@@ -52,6 +58,19 @@
         /// intended item.
         /// </summary>
         public PickerListItem SelectedItem { get; set; }
+
+        /// <summary>
+        /// Score of the current round, or of the last one until the next round enters StartGame.
+        /// It is never null, and each scored answer replaces it with a new instance, so a reader
+        /// on another thread always gets numbers that belong together.
+        /// </summary>
+        public DigitRoundScore RoundScore { get; private set; } = DigitRoundScore.Empty;
+
+        /// <summary>
+        /// Raised on the main thread once for each answer scored in GameLoop. The argument is the
+        /// score right after that answer, even if more answers were scored before the handler ran.
+        /// </summary>
+        public event EventHandler<DigitRoundScore> OnAnswerScored;
 
         public event EventHandler OnInitialState;
         public event EventHandler<PickerListItem> OnStartGameState;
@@ -75,7 +94,8 @@
                 .ExecuteOnEntry(() => {
                     // BeginInvokeOnMainThread queues the handler and returns. Subscribers
                     // therefore run on the UI thread after the entry action ends, possibly after
-                    // further transitions. Every handler gets null event args.
+                    // further transitions. Every handler gets null event args, except those of
+                    // OnStartGameState and OnAnswerScored.
                     xamarin.BeginInvokeOnMainThread(() =>
                 {
                     OnInitialState?.Invoke(this, null);
@@ -85,6 +105,10 @@
 
             builder.In(DigitState.StartGame)
                 .ExecuteOnEntry(() => {
+                    // Cleared here and not in the queued callback, which could run after the first
+                    // answers of the round and wipe them out.
+                    RoundScore = DigitRoundScore.Empty;
+
                     xamarin.BeginInvokeOnMainThread(() =>
                 {
                     OnStartGameState?.Invoke(this, SelectedItem);
@@ -101,6 +125,10 @@
                 });
                 })
                 .On(StateEvent.InitialState).Goto(State.InitialState)
+                // Without a Goto these are internal transitions: the machine stays in GameLoop and
+                // does not run its entry action again, so OnGameLoopState is not repeated.
+                .On(DigitStateEvent.Correct).Execute(() => RecordAnswer(xamarin, true))
+                .On(DigitStateEvent.Incorrect).Execute(() => RecordAnswer(xamarin, false))
                 .On(DigitStateEvent.Stop).Goto(DigitState.Stop)
                 .On(DigitStateEvent.End).Goto(DigitState.PostResults);
 
@@ -183,5 +211,75 @@
             // them. The string only names this machine.
             SubMachineStates = stateMachineDefinition.CreatePassiveStateMachine("DigitStates");
         }
+
+        /// <summary>
+        /// Adds one answer to RoundScore and posts OnAnswerScored to the main thread.
+        /// </summary>
+        private void RecordAnswer(IXamarinFormsDevice xamarin, bool isCorrect)
+        {
+            // The local keeps the score of this answer for the callback. RoundScore may have moved
+            // on by the time the main thread runs it.
+            var score = RoundScore.Add(isCorrect);
+            RoundScore = score;
+
+            xamarin.BeginInvokeOnMainThread(() =>
+            {
+                OnAnswerScored?.Invoke(this, score);
+            });
+        }
+
+        /// <summary>
+        /// Immutable score of one digit round.
+        /// </summary>
+        public sealed class DigitRoundScore
+        {
+            /// <summary>
+            /// Score of a round without any answers.
+            /// </summary>
+            public static readonly DigitRoundScore Empty = new DigitRoundScore(0, 0, 0, 0);
+
+            private DigitRoundScore(int correct, int incorrect, int streak, int bestStreak)
+            {
+                Correct = correct;
+                Incorrect = incorrect;
+                Streak = streak;
+                BestStreak = bestStreak;
+            }
+
+            public int Correct { get; }
+
+            public int Incorrect { get; }
+
+            /// <summary>
+            /// Correct answers since the last incorrect one, or since the start of the round.
+            /// </summary>
+            public int Streak { get; }
+
+            /// <summary>
+            /// Longest streak reached in the round so far.
+            /// </summary>
+            public int BestStreak { get; }
+
+            public int Answered => Correct + Incorrect;
+
+            /// <summary>
+            /// Share of correct answers from 0 to 1. It is 0 while nothing has been answered.
+            /// </summary>
+            public double Accuracy => Answered == 0 ? 0 : (double)Correct / Answered;
+
+            /// <summary>
+            /// Returns the score after one more answer and leaves this instance unchanged.
+            /// </summary>
+            internal DigitRoundScore Add(bool isCorrect)
+            {
+                var streak = isCorrect ? Streak + 1 : 0;
+
+                return new DigitRoundScore(
+                    isCorrect ? Correct + 1 : Correct,
+                    isCorrect ? Incorrect : Incorrect + 1,
+                    streak,
+                    Math.Max(BestStreak, streak));
+            }
+        }
     }
 }
